When a replaced module's source is installed but its own config turns the feature off, the step-aside decision only leaves it out. Today that happens to GrindstoneSkills with sailing disabled. Callers then cannot tell "not installed" apart from "installed but switched off", so nothing can tell the user why Keel's Sailing module stays active next to an installed GrindstoneSkills. The switch check is also hard-coded for one source inside the decision routine. The decision should report, for every module, which of the three outcomes applies. Existing results, notices and ordering stay as they are.

Today `ModuleStepAside.Decide` builds a set of installed GUIDs and filters `Sources` down to those that are installed. GrindstoneSkills gets one extra condition: `source != GrindstoneSkills || s.GrindstoneSkillsSailing != false`. The surviving list becomes `ModuleStepAsideDecision.Present`. From it the decision derives the `aside` set, the `Any` flag and the ordered `Notices`. Anything the filter drops is gone for good. The decision keeps no trace that the source was installed at all.

That loss is the real gap. Take GrindstoneSkills installed with `8 - Sailing / Sailing Enabled = false`. `SourceSwitches.Read` sets `GrindstoneSkillsSailing` to false, `Decide` drops GrindstoneSkills, and `SteppedAside(KeelModule.Sailing)` returns false. That behaviour is correct: Keel's Sailing module must run. But the result looks exactly like a machine where GrindstoneSkills was never installed. The runtime loops over `stepAside.Notices` to tell the user about replaced modules. So it can say "Keel's Sailing steps aside for GrindstoneSkills", but it has nothing to say in the switched-off case. A user who sees both mods active is left guessing whether Keel noticed the other mod.

There is also a structural awkwardness. The knowledge that GrindstoneSkills has a feature switch lives as an identity comparison in the middle of `Decide`, while the source itself is just a GUID, a name and a module. If ShipConfig or TheGreatestShips ever gained a switch, the lambda in `Decide` would grow another `source != X || ...` clause. A switch belongs to a source, so the source should carry it.

I also weighed a more general switch table in `SourceSwitches`, keyed by source. But `SourceSwitches` is a plain settings bag whose `Read` knows one section and one key. Turning it into a map would change a public type that callers build with `SourceSwitches.Read` and `SourceSwitches.Unknown`, for no gain. The smaller move is to let each `ModuleSource` optionally hold a predicate over `SourceSwitches`. A new public `FeatureEnabled(SourceSwitches)` asks it. A source built with the existing three-argument constructor has no predicate and is always enabled once installed. That is how ShipConfig and TheGreatestShips behave today. The existing constructor stays and chains into a new four-argument one, so nothing else that builds sources has to change. `FeatureEnabled` treats a null argument as `SourceSwitches.Unknown`, the same fallback `Decide` already uses, so a direct call with null cannot throw inside the predicate.

GrindstoneSkills then gets its predicate at its definition: `s => s.GrindstoneSkillsSailing != false`. This is the same expression the old filter used. A null value (nothing read) and a true value both count as on, and only an explicit false turns it off. `SourceSwitches.Unknown` produces a null value, so the runtime's fallback `StepAside` property still yields an empty decision. Its installed list is empty anyway.

`Decide` becomes a simple loop over `Sources` in display order. Sources that are not installed are skipped. Each installed source then goes either into `present` or into `switchedOff`, depending on `FeatureEnabled(s)`. Looping over `Sources` in order keeps `Present` in the same order as before, ShipConfig, GrindstoneSkills, TheGreatestShips, so nothing downstream sees reordering. The explicit loop is clearer than two `Where` passes, and it asks each predicate exactly once per installed source.

On the decision side, a second constructor takes both lists. It builds `aside` as before and builds a parallel `switchedOff` set of modules. The one-list constructor stays internal and chains with an empty array, so anything inside the assembly that builds a decision from a single list keeps working. Three members are public: `SwitchedOff` lists the installed-but-off sources, `AnySwitchedOff` mirrors `Any`, and `OutcomeOf(KeelModule)` returns the answer as a new `StepAsideOutcome` value: `NotInstalled`, `SwitchedOff` or `SteppedAside`. An enum is the right shape here. The three states are exclusive, and a caller deciding what to show per module wants one answer, not two booleans it has to combine in the right order.

`OutcomeOf` checks `aside` first. A module can only be in one set, because each module has exactly one source in `Sources` and `Decide` puts each source in at most one list. So the order of checks only matters as a guard against a misuse of the internal constructor.

The `Notices` list is untouched. It is still built only from `present`, ordered by module, with `step_aside_<module>` keys. I am deliberately not adding a notice for the switched-off case. That would need a new translation key that the runtime's translation files would probably have to supply. The decision now carries the information, and the runtime can choose how to surface it. `SteppedAside` and `Any` also keep their exact meaning, so the runtime's gating check `StepAside.SteppedAside(module)` behaves identically.

Worked example one: installed GUIDs are `com.GrindstoneSkills` and `com.ShipConfig`, and the GrindstoneSkills config says `Sailing Enabled = false`. Before, `Present` is [ShipConfig], `SteppedAside(Sailing)` is false, and there is no way to learn that GrindstoneSkills is there. After, `Present` is still [ShipConfig] and `Notices` still holds the one Tuning notice. `SwitchedOff` is [GrindstoneSkills], `AnySwitchedOff` is true, and the outcomes are Tuning → `SteppedAside`, Sailing → `SwitchedOff`, Catalog → `NotInstalled`.

Worked example two: the same GUIDs with no config file, so `Read(null)` leaves `GrindstoneSkillsSailing` null. Before and after, `Present` is [ShipConfig, GrindstoneSkills] and both Tuning and Sailing step aside. After, `SwitchedOff` is empty and `OutcomeOf(Sailing)` is `SteppedAside`. An absent `Sailing Enabled` key inside an existing file gives true, and the result is the same.

Some comments become false and need mending. The `Present` summary says "the replaced modules that are installed", which no longer covers switched-off sources, so it should say installed with their feature on. The inline comment in `Decide` that names GrindstoneSkills specifically should describe the general rule instead. The `SourceSwitches.Unknown` summary already talks about each source's enabled default, so it still fits.

Edge cases: `Decide` still throws `ArgumentNullException` on null GUIDs and still ignores null entries. The ordinal GUID comparison is unchanged, so `com.grindstoneskills` in lower case still does not match. A predicate that throws would surface from `Decide`. The only predicate is a nullable comparison, so that cannot happen today.

A test should pin down, for each of the three sources, the outcome when not installed, when installed with unknown switches, and for GrindstoneSkills with sailing explicitly false and explicitly true. It should also check that `Present` order and `Notices` are unchanged from the old behaviour across those cases, that `SwitchedOff` never overlaps `Present`, and that `FeatureEnabled(null)` on GrindstoneSkills returns true.

@@ -11,11 +11,20 @@
     /// </summary>
     public sealed class ModuleSource
     {
+        private readonly Func<SourceSwitches, bool> featureOn;
+
         internal ModuleSource(string guid, string name, KeelModule module)
+            : this(guid, name, module, null)
+        {
+        }
+
+        internal ModuleSource(
+            string guid, string name, KeelModule module, Func<SourceSwitches, bool> featureOn)
         {
             Guid = guid;
             Name = name;
             Module = module;
+            this.featureOn = featureOn;
         }
 
         public string Guid { get; }
@@ -24,6 +33,13 @@
 
         /// <summary>The module's name in lower case.</summary>
         public string ModuleId => Module.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// True when the source's replaced feature is on under these switches. A source
+        /// without a switch is on whenever it is installed; unknown settings count as on.
+        /// </summary>
+        public bool FeatureEnabled(SourceSwitches switches)
+            => featureOn is null || featureOn(switches ?? SourceSwitches.Unknown);
     }
 
     /// <summary>
@@ -56,6 +72,19 @@
         }
     }
 
+    /// <summary>What became of the source of one replaced module.</summary>
+    public enum StepAsideOutcome
+    {
+        /// <summary>The source is not installed; Keel's module runs.</summary>
+        NotInstalled,
+
+        /// <summary>The source is installed but its config turns the feature off; Keel's module runs.</summary>
+        SwitchedOff,
+
+        /// <summary>The source is installed with its feature on; Keel's module steps aside.</summary>
+        SteppedAside,
+    }
+
     /// <summary>One notice line about a replaced module.</summary>
     public readonly struct StepAsideNotice
     {
@@ -84,20 +113,51 @@
     public sealed class ModuleStepAsideDecision
     {
         private readonly HashSet<KeelModule> aside;
+        private readonly HashSet<KeelModule> switchedOff;
 
         internal ModuleStepAsideDecision(IReadOnlyList<ModuleSource> present)
+            : this(present, Array.Empty<ModuleSource>())
+        {
+        }
+
+        internal ModuleStepAsideDecision(
+            IReadOnlyList<ModuleSource> present, IReadOnlyList<ModuleSource> switchedOffSources)
         {
             Present = present;
+            SwitchedOff = switchedOffSources ?? Array.Empty<ModuleSource>();
             aside = new HashSet<KeelModule>(present.Select(p => p.Module));
+            switchedOff = new HashSet<KeelModule>(SwitchedOff.Select(p => p.Module));
             Notices = present.OrderBy(p => p.Module)
                 .Select(p => new StepAsideNotice(p.Module, p.Name, p.Guid))
                 .ToList();
         }
 
-        /// <summary>The replaced modules that are installed.</summary>
+        /// <summary>The replaced modules that are installed with their feature on.</summary>
         public IReadOnlyList<ModuleSource> Present { get; }
 
+        /// <summary>
+        /// Replaced modules' sources that are installed but whose config turns the feature
+        /// off, so Keel's own module stays in place.
+        /// </summary>
+        public IReadOnlyList<ModuleSource> SwitchedOff { get; }
+
         public bool Any => aside.Count > 0;
+
+        /// <summary>True when some installed source has its replaced feature switched off.</summary>
+        public bool AnySwitchedOff => switchedOff.Count > 0;
+
+        /// <summary>What became of the source this module replaces.</summary>
+        public StepAsideOutcome OutcomeOf(KeelModule module)
+        {
+            if (aside.Contains(module))
+            {
+                return StepAsideOutcome.SteppedAside;
+            }
+
+            return switchedOff.Contains(module)
+                ? StepAsideOutcome.SwitchedOff
+                : StepAsideOutcome.NotInstalled;
+        }
 
         /// <summary>True when this module's feature is not Keel's to install.</summary>
         public bool SteppedAside(KeelModule module) => aside.Contains(module);
@@ -115,7 +175,8 @@
             new ModuleSource("com.ShipConfig", "ShipConfig", KeelModule.Tuning);
 
         public static readonly ModuleSource GrindstoneSkills =
-            new ModuleSource("com.GrindstoneSkills", "GrindstoneSkills", KeelModule.Sailing);
+            new ModuleSource("com.GrindstoneSkills", "GrindstoneSkills", KeelModule.Sailing,
+                s => s.GrindstoneSkillsSailing != false);
 
         public static readonly ModuleSource TheGreatestShips =
             new ModuleSource("SampleAuthor.TheGreatestShips", "TheGreatestShips", KeelModule.Catalog);
@@ -136,10 +197,27 @@
             var installed = new HashSet<string>(
                 installedGuids.Where(g => g != null),
                 StringComparer.Ordinal);
-            // GrindstoneSkills only counts as present when its sailing is not known to be off.
-            return new ModuleStepAsideDecision(Sources.Where(source =>
-                installed.Contains(source.Guid) && (source != GrindstoneSkills || s.GrindstoneSkillsSailing != false))
-                .ToList());
+            var present = new List<ModuleSource>();
+            var switchedOff = new List<ModuleSource>();
+            foreach (var source in Sources)
+            {
+                if (!installed.Contains(source.Guid))
+                {
+                    continue;
+                }
+
+                // An installed source only counts as present when its feature is not known to be off.
+                if (source.FeatureEnabled(s))
+                {
+                    present.Add(source);
+                }
+                else
+                {
+                    switchedOff.Add(source);
+                }
+            }
+
+            return new ModuleStepAsideDecision(present, switchedOff);
         }
     }
 }
